The leaker part of the health score judges each process on its own and charges a flat 10 points from 200 MB up. An application split over many smaller processes is therefore never penalised or named, and one hogging 4 GB costs no more than one holding 200 MB.

Known leakers sharing a process name, ignoring case, should count as one application at their combined dedicated memory. From 200 MB combined, the penalty should run from 10 points to 25 at 2 GB, with the total still capped at 30. The advice should list each such application once, with its combined size, largest first.

The leaker penalty today is a count. Every entry that has IsKnownLeaker set and holds at least LeakerSeverityThreshold of dedicated memory, which is 200 MB, adds 10 points, and the sum stops at 30. BuildMessage repeats the same filter over the same list to produce the names it prints. Both places look at one process at a time, and neither lets the amount of memory matter beyond the yes or no at 200 MB.

That goes wrong in two directions. Many graphics-heavy desktop programs run as several processes with one name, and their memory is spread across them. Five processes of one such application at 150 MB each hold 750 MB together, yet each fails the test, so the penalty is 0 and the heavy-process text has nothing to list. At the other end, a single process at 4 GB costs 10 points, exactly what a process at 200 MB costs. The score is meant to tell the user how much trouble the card is in, and for leakers it hardly does.

I want one step that turns the process list into heavy applications, and then let both the score and the message read its result. It keeps only known leakers, groups them by ProcessName, sums their dedicated memory, drops groups under 200 MB and sorts the rest by size. Simply lowering the threshold would catch the five small processes, but it would also start charging small lone processes that are harmless today, and it would charge a split application several times over. Grouping first keeps the 200 MB line meaning what it means now for an application with a single process.

For the size I use a straight line, as the usage and reserve penalties already do. An application at 200 MB costs 10 points, so the entry price is unchanged, and the cost rises to 25 at 2 GB and stays there. The total cap of 30 also stays, so leakers cannot take a larger share of the score than they can today. I considered measuring against vram.BudgetBytes, since 1 GB hurts more on a small card. But usagePenalty already follows vram.UsageRatio, and a relative measure would need its own answer for a zero budget, as reserveRatio has. An absolute scale is easier to explain and matches the existing absolute threshold.

With the new rule the five processes at 150 MB become one application at 750 MB. Its penalty is 10 + 550/1848 × 15, about 14.5 instead of 0, and it is named once with its combined size. The single 4 GB process goes from 10 to 25. Some results move the other way: two processes of one name at 250 MB each cost 20 today and will cost about 12.4, because they are one application at 500 MB. That is intended, as the number of processes says nothing about the memory held, and the task states it by counting them as one.

A few details need care. LINQ has no Sum for ulong, so I add the byte counts as double, which is exact far beyond any real memory size. Null DedicatedUsage still counts as 0, and so does null DedicatedMb. The new 2 GB constant needs an unsigned long literal, because 2048 × 1024 × 1024 overflows int. I sum DedicatedMb separately rather than deriving it from the bytes, so an application with one process prints the same figure as now.

Names are compared without regard to case, since Windows treats executable names that way, and the spelling of the first process in the group is the one shown. Two unrelated programs that share a name will be merged, which I accept because the message could not tell them apart anyway. Memory shared between processes of one application may be reported for each of them, in which case the combined figure is somewhat high; that probably depends on how the snapshot is collected and is worth checking there.

Callers are little affected. MainViewModel calls Evaluate with the snapshot and the leaker list, and that signature stays. LeakerPenalty in the result can now be fractional, where it was always a multiple of 10. UsagePenalty is already fractional, 27.5 at 85% usage for example, so a view that shows these values probably copes, but its formatting should be looked at. BuildMessage is private, so it can take the grouped list directly, and the two filters can no longer drift apart.

Tests should pin the boundaries: one leaker at exactly 200 MB gives 10, one byte less gives 0, and 2 GB and 4 GB both give 25. Five processes of 150 MB under one name, with mixed case, should give about 14.46, and two applications at 4 GB should stop at 30. Processes not marked as known leakers must add nothing, even when they share a name with one that is. For the message, in a state where the heavy applications are listed, a test should check one entry per application with the largest first.

@@ -10,15 +10,19 @@
 public static class VramHealthEvaluator
 {
     private const ulong LeakerSeverityThreshold = 200 * 1024 * 1024; // 200 MB
+    private const ulong LeakerFullPenaltyThreshold = 2048UL * 1024 * 1024; // 2 GB
+    private const double LeakerMinPenalty = 10;
+    private const double LeakerMaxPenalty = 25;
 
     public static HealthScore Evaluate(VramInfo vram, IReadOnlyList<ProcessVramInfo> leakers)
     {
         // Zero at or below 70% usage, rising linearly to 55 at 100%. For example, 85% gives
         // 0.15/0.30×55 = 27.5.
         var usagePenalty = Math.Clamp((vram.UsageRatio - 0.70) / 0.30 * 55, 0, 55);
-        // Adds 10 per known leaker holding at least 200 MB dedicated, capped at 30. Null dedicated
-        // usage counts as 0 and never qualifies.
-        var leakerPenalty = Math.Min(leakers.Count(p => p.IsKnownLeaker && (p.DedicatedUsage ?? 0) >= LeakerSeverityThreshold) * 10.0, 30);
+        var heavyLeakers = FindHeavyLeakers(leakers);
+        // Each heavy leaking application costs 10 to 25 depending on its size, and all of them
+        // together are capped at 30. For example, 300 MB and 4 GB give 10.8+25, capped to 30.
+        var leakerPenalty = Math.Min(heavyLeakers.Sum(app => GetLeakerPenalty(app)), 30);
         // With no budget the ratio is taken as 1, which gives no reserve penalty.
         var reserveRatio = vram.BudgetBytes > 0 ? (double)vram.AvailableForReservation / vram.BudgetBytes : 1.0;
         // Zero at 15% or more reservable, rising to 15 at 0%. For example, 5% gives 0.10/0.15×15 =
@@ -36,11 +40,40 @@
             UsagePenalty = usagePenalty,
             LeakerPenalty = leakerPenalty,
             ReservePenalty = reservePenalty,
-            Message = BuildMessage(finalScore, vram, leakers),
+            Message = BuildMessage(finalScore, vram, heavyLeakers),
         };
     }
 
-    private static string BuildMessage(int score, VramInfo vram, IReadOnlyList<ProcessVramInfo> leakers)
+    // All known-leaker processes that share one name, with their dedicated memory added up.
+    private readonly record struct HeavyLeaker(string Name, double DedicatedBytes, double DedicatedMb);
+
+    // Groups known leakers by process name, ignoring case, so an application split over many
+    // processes counts once at its full size. Keeps only groups holding at least 200 MB, largest
+    // first. Null dedicated usage counts as 0.
+    private static List<HeavyLeaker> FindHeavyLeakers(IReadOnlyList<ProcessVramInfo> leakers)
+    {
+        return leakers
+            .Where(p => p.IsKnownLeaker)
+            .GroupBy(p => p.ProcessName, StringComparer.OrdinalIgnoreCase)
+            .Select(g => new HeavyLeaker(
+                g.Key,
+                g.Sum(p => (double)(p.DedicatedUsage ?? 0)),
+                g.Sum(p => (double)(p.DedicatedMb ?? 0))))
+            .Where(app => app.DedicatedBytes >= LeakerSeverityThreshold)
+            .OrderByDescending(app => app.DedicatedBytes)
+            .ToList();
+    }
+
+    // 10 at 200 MB, rising linearly to 25 at 2 GB and above. For example, 1 GB gives
+    // 10 + 824/1848×15 = 16.7.
+    private static double GetLeakerPenalty(HeavyLeaker app)
+    {
+        var position = (app.DedicatedBytes - LeakerSeverityThreshold)
+            / (LeakerFullPenaltyThreshold - LeakerSeverityThreshold);
+        return LeakerMinPenalty + Math.Clamp(position, 0, 1) * (LeakerMaxPenalty - LeakerMinPenalty);
+    }
+
+    private static string BuildMessage(int score, VramInfo vram, IReadOnlyList<HeavyLeaker> heavyLeakers)
     {
         var sb = new System.Text.StringBuilder();
 
@@ -55,9 +88,8 @@
         if (vram.UsageRatio > 0.90)
             sb.AppendLine(Loc.T("Health_Msg_NearSaturated"));
 
-        var offendingLeakers = leakers
-            .Where(p => p.IsKnownLeaker && (p.DedicatedUsage ?? 0) >= LeakerSeverityThreshold)
-            .Select(p => $"{p.DedicatedMb ?? 0:F0}" is var mb ? $"{p.ProcessName} ({mb} MB)" : string.Empty)
+        var offendingLeakers = heavyLeakers
+            .Select(app => $"{app.Name} ({app.DedicatedMb:F0} MB)")
             .ToList();
 
         if (offendingLeakers.Count > 0)
